In the Hall mail table, every piece repeats its whole set: id, tint, tier, station, profession, skill and gating are written out three times per set. The slot is also given twice in each row, as a string and as an ItemType, and only a comment says the two must agree. One missed value gives a set whose pieces disagree, and nothing catches it. Each set's shared values should be stated once, and a row should be unable to name two different slots. The twelve definitions, their order and the set ids must stay exactly as they are.

The Hall table holds twelve rows, three for each of four sets, and every row calls P with the complete argument list of a piece. Seven of those arguments do not belong to the piece at all: the id, the tint, the tier, the station, the profession, the skill and the gated flag are the same for the coif, the chest and the leggings of a set. What really differs between the three rows is the slot, the display name, the description, the base prefab and the recipe.

The cost of that shape shows when somebody tunes a set. Moving the bronze set from skill 10 to skill 12 means changing three rows, and missing one compiles without complaint. The result is a set whose leggings ask for a different skill than its hauberk. The same holds for the tint, where one wrong digit in a hex string is easy to overlook among long description texts.

The slot has a second problem of its own. Each row passes it as a string and again through one of the aliases Helm, Chest or Legs, and the comment above those aliases admits that the two must agree. Nothing enforces it. A row starting P("HallRing", "Legs", Chest, ...) is valid code and would hand ArmorSets.Make a piece that is called legs and typed as a chest item.

I therefore want the code to have one object per set and one place per slot. A small private class, HallSet, takes the seven shared values in its constructor and offers three methods, Helm, Chest and Legs. Each method fixes the slot string together with its ItemType and takes only the name, the text, the base prefab and the cost. A row then reads Scale.Chest(...), and there is no way left to write a mismatched pair in the table.

I considered keeping P as the row call and deriving the string from the enum with ToString, since the member names happen to be Helmet, Chest and Legs. That is shorter, but it makes a string that probably ends up in prefab names depend on how the game spells its enum. Prefab names are the sort of thing that saved characters may rest on, so I prefer the three literals written out, each one next to the type it belongs to.

Another route is one large builder call per set that takes all three pieces at once. It would need three groups of name, text, base prefab and recipe in a single argument list, and params can serve only one recipe. The rows would become harder to read than they are now, and Defs would have to be flattened. Keeping one expression per piece leaves Defs a plain array in the same order as today.

P itself can stay as it is. It passes ArmorWeight.Mail to ArmorSets.Make and then sets Role to ItemRole.Hall, and that is still the right single point for both decisions. The slot methods forward to it, and the cost array they receive goes through its params parameter as the same array, without being wrapped again. Only the comment on P needs rewording, because the rows now arrive by way of HallSet and the skill numbers it quotes are stated directly below in the set declarations.

To check the equivalence I take the scale hauberk. The present row gives P the id "HallScale", the slot "Chest", ItemType.Chest through the alias, the base "ArmorIronChest", the tint "#8c7a5a", tier 2, Forge, "Blacksmithing", skill 24 and true. In the new form Scale is constructed with "HallScale", "#8c7a5a", 2, Forge, "Blacksmithing", 24 and true. Scale.Chest then adds "Chest", ItemType.Chest and the piece's own texts, so P receives the same thirteen arguments in the same positions, the recipe of 8 Iron, 4 LeatherScraps and 3 Guck included.

The ring coif is a useful second case because it differs in station and profession. Today it passes "HallRing", "Helmet", Helm, "HelmetBronze", "#7a6a4e", 0, Bench, "Leatherworking", 3 and false. Ring holds the id, tint, tier, Bench, profession, skill and flag, and Ring.Helm supplies "Helmet" with ItemType.Helmet. The base prefab stays an argument of the piece and not of the set, because the scale coif uses "HelmetBronze" while its chest and legs use iron bases.

Static initialisation order needs care. Field initializers run in textual order, and the existing comment already warns that Bench and Forge must stand above Defs. Now there is a middle link: the four sets read Bench and Forge, and both Defs and SetIds read the sets. If a set stood above the station fields it would capture null, and if Defs stood above the sets, its first row would fail on a null reference. I place the sets after P and before Defs, and extend the warning to cover the whole chain.

ArmorSets also builds its own All array by concatenating HallMail.Defs, while the rows here call ArmorSets.Make, so the two types already depend on each other during start-up. The HallSet constructor only assigns its fields and does not touch ArmorSets, so the first call into that class still comes from the first row of Defs. The order of the twelve Make calls does not change either, which matters if anything reads All by position.

SetIds is a further hand-kept copy of the four ids, so it should read them from the sets. The array keeps its type and its order, HallRing, HallBronze, HallScale and HallSilver, and a renamed set can no longer drift away from its listing. The constants Helm, Chest and Legs are private to the class and have no use left once the rows call methods of those names, so they go. Defs, SetIds and the other public members keep their signatures, and callers need no adjustment.

A test for this should pin the outcome and not the helper. It should compare Prefabs with the full expected sequence of twelve names, check that every entry of Defs has the role Hall, and check SetIds against the four literal ids in order. For every definition it should also compare the slot, tint, tier, station, skill and gating with literal values, because a transposed constructor argument would now affect three pieces at once. That is the price of sharing the values, and it is also what makes such a mistake much easier to notice in the game.

@@ -1,6 +1,7 @@
 /*
  * Defines twelve mail armour pieces, four sets of helmet, chest and legs at tiers 0 to 3, and
- * reads them back by prefab or item. Each row goes through P, which builds a definition with
+ * reads them back by prefab or item. A HallSet states once what the three pieces of a set share;
+ * its Helm, Chest and Legs methods build the rows through P, which makes a definition with
  * ArmorSets.Make at Mail weight and then stamps the Hall role on it; C only pairs a material name
  * with a count for the recipe. ForcedRole resolves a prefab name through ArmorSets.Get. Is tests a
  * live item by its weight and role.
@@ -15,22 +16,18 @@
     /// <summary>
     /// "Hall" mail: the chanters' wear, mail-weight sets that carry the Hall role. Prefabs
     /// HallRing/HallBronze/HallScale/HallSilver, tiers 0-3. The ring set is made at the workbench,
-    /// the metal sets at the forge, the upper two gated. Pieces are built through ArmorSets.
+    /// the metal sets at the forge, the upper two gated. What the pieces of a set have in common is
+    /// given once, on the set. Pieces are built through ArmorSets.
     /// </summary>
     public static class HallMail
     {
         /// <summary>
-        /// Bench and Forge must stay declared above Defs: static initializers run in textual order,
-        /// so if they came later, P would receive null station names while building the rows.
+        /// Bench and Forge must stay declared above the four sets, and the sets above Defs and
+        /// SetIds: static initializers run in textual order, so a set built before the stations
+        /// would hold a null station name, and a row built before its set would find the set null.
         /// </summary>
         private static readonly string Bench = Jotunn.Configs.CraftingStations.Workbench;
         private static readonly string Forge = Jotunn.Configs.CraftingStations.Forge;
-
-        /// <summary>
-        /// These aliases only shorten the rows; each row passes the slot both as a string and as an
-        /// ItemType, and the two must agree.
-        /// </summary>
-        const ItemType Helm = ItemType.Helmet, Chest = ItemType.Chest, Legs = ItemType.Legs;
 
         /// <summary>
         /// Builds one recipe cost entry; for example, C("Bronze", 8) asks for eight Bronze.
@@ -38,10 +35,9 @@
         private static KeyValuePair<string, int> C(string item, int n) { return new KeyValuePair<string, int>(item, n); }
 
         /// <summary>
-        /// Every Hall row is built through this helper, so all of them share Mail weight and the
-        /// Hall role. The gated flag and skill threshold go to ArmorSets.Make unchanged: the ring
-        /// set asks for Leatherworking 3, and the Scale and Silver sets (skill 24 and 30) are the
-        /// gated ones.
+        /// Every Hall row is built through this helper, by way of the HallSet slot methods, so all of
+        /// them share Mail weight and the Hall role. The set's gated flag and skill threshold go to
+        /// ArmorSets.Make unchanged.
         /// </summary>
         private static ArmorSets.Def P(string id, string slot, ItemType type, string name,
             string text, string baseName, string tint, int tier, string station, string prof,
@@ -55,6 +51,49 @@
             d.Role = ItemRole.Hall;
             return d;
         }
+
+        /// <summary>
+        /// One Hall set: the values its three pieces share. Each slot method fixes the slot name
+        /// together with the matching ItemType, so a row cannot name two different slots.
+        /// </summary>
+        private sealed class HallSet
+        {
+            public readonly string Id;
+            private readonly string tint, station, prof;
+            private readonly int tier, skill;
+            private readonly bool gated;
+
+            public HallSet(string id, string tint, int tier, string station, string prof, int skill, bool gated)
+            {
+                Id = id;
+                this.tint = tint;
+                this.tier = tier;
+                this.station = station;
+                this.prof = prof;
+                this.skill = skill;
+                this.gated = gated;
+            }
+
+            public ArmorSets.Def Helm(string name, string text, string baseName, params KeyValuePair<string, int>[] cost)
+            {
+                return P(Id, "Helmet", ItemType.Helmet, name, text, baseName, tint, tier, station, prof, skill, gated, cost);
+            }
+
+            public ArmorSets.Def Chest(string name, string text, string baseName, params KeyValuePair<string, int>[] cost)
+            {
+                return P(Id, "Chest", ItemType.Chest, name, text, baseName, tint, tier, station, prof, skill, gated, cost);
+            }
+
+            public ArmorSets.Def Legs(string name, string text, string baseName, params KeyValuePair<string, int>[] cost)
+            {
+                return P(Id, "Legs", ItemType.Legs, name, text, baseName, tint, tier, station, prof, skill, gated, cost);
+            }
+        }
+
+        private static readonly HallSet Ring = new HallSet("HallRing", "#7a6a4e", 0, Bench, "Leatherworking", 3, false);
+        private static readonly HallSet Bronze = new HallSet("HallBronze", "#b08a4a", 1, Forge, "Blacksmithing", 10, false);
+        private static readonly HallSet Scale = new HallSet("HallScale", "#8c7a5a", 2, Forge, "Blacksmithing", 24, true);
+        private static readonly HallSet Silver = new HallSet("HallSilver", "#9aa4b0", 3, Forge, "Blacksmithing", 30, true);
 
         /// <summary>
         /// The role a set prefab is forced to, or null when the prefab is no set piece or has no role.
@@ -85,46 +124,34 @@
         /// <summary>The Hall sets: ring and the metal mails. Tier band 0..3.</summary>
         public static readonly ArmorSets.Def[] Defs = new[]
         {
-            P("HallRing",   "Helmet", Helm,  "Chanter's Ring Coif", "A coif of hardened leather rings, open at the throat so the voice carries.",
-              "HelmetBronze", "#7a6a4e", 0, Bench, "Leatherworking", 3, false,
+            Ring.Helm("Chanter's Ring Coif", "A coif of hardened leather rings, open at the throat so the voice carries.", "HelmetBronze",
               C("LeatherScraps", 4), C("Resin", 3), C("Flint", 2), C("Feathers", 2)),
-            P("HallRing",   "Chest",  Chest, "Chanter's Ring Shirt", "Flint-ring mail laced on a long deer-hide shirt, lighter than a warrior's, with quills sewn along the collar.",
-              "ArmorBronzeChest", "#7a6a4e", 0, Bench, "Leatherworking", 3, false,
+            Ring.Chest("Chanter's Ring Shirt", "Flint-ring mail laced on a long deer-hide shirt, lighter than a warrior's, with quills sewn along the collar.", "ArmorBronzeChest",
               C("LeatherScraps", 8), C("DeerHide", 2), C("Resin", 5), C("Flint", 3), C("Feathers", 3)),
-            P("HallRing",   "Legs",   Legs,  "Chanter's Ring Leggings", "Leather leggings with a few rows of flint rings down the thigh.",
-              "ArmorBronzeLegs", "#7a6a4e", 0, Bench, "Leatherworking", 3, false,
+            Ring.Legs("Chanter's Ring Leggings", "Leather leggings with a few rows of flint rings down the thigh.", "ArmorBronzeLegs",
               C("LeatherScraps", 6), C("DeerHide", 1), C("Resin", 3), C("Flint", 2), C("Feathers", 2)),
-            P("HallBronze", "Helmet", Helm,  "Chanter's Bronze Coif", "A bronze mail coif with a nasal, cut so the chanter's words are never muffled.",
-              "HelmetBronze", "#b08a4a", 1, Forge, "Blacksmithing", 10, false,
+            Bronze.Helm("Chanter's Bronze Coif", "A bronze mail coif with a nasal, cut so the chanter's words are never muffled.", "HelmetBronze",
               C("Bronze", 4), C("DeerHide", 1), C("GreydwarfEye", 2)),
-            P("HallBronze", "Chest",  Chest, "Chanter's Bronze Hauberk", "A bronze hauberk to mid-thigh over a long tunic, a cloak pin on the right shoulder to keep the spear arm free.",
-              "ArmorBronzeChest", "#b08a4a", 1, Forge, "Blacksmithing", 10, false,
+            Bronze.Chest("Chanter's Bronze Hauberk", "A bronze hauberk to mid-thigh over a long tunic, a cloak pin on the right shoulder to keep the spear arm free.", "ArmorBronzeChest",
               C("Bronze", 8), C("DeerHide", 2), C("GreydwarfEye", 3)),
-            P("HallBronze", "Legs",   Legs,  "Chanter's Bronze Leggings", "Bronze mail leggings over wool wraps.",
-              "ArmorBronzeLegs", "#b08a4a", 1, Forge, "Blacksmithing", 10, false,
+            Bronze.Legs("Chanter's Bronze Leggings", "Bronze mail leggings over wool wraps.", "ArmorBronzeLegs",
               C("Bronze", 6), C("DeerHide", 2), C("GreydwarfEye", 2)),
-            P("HallScale",  "Helmet", Helm,  "Chanter's Scale Coif", "An iron-scale coif lined with oxblood wool, a horn's cord knotted at the brow.",
-              "HelmetBronze", "#8c7a5a", 2, Forge, "Blacksmithing", 24, true,
+            Scale.Helm("Chanter's Scale Coif", "An iron-scale coif lined with oxblood wool, a horn's cord knotted at the brow.", "HelmetBronze",
               C("Iron", 4), C("LeatherScraps", 2), C("Guck", 2)),
-            P("HallScale",  "Chest",  Chest, "Chanter's Scale Hauberk", "Iron scale over a long oxblood tunic, belted low, with a loop at the hip for a horn.",
-              "ArmorIronChest", "#8c7a5a", 2, Forge, "Blacksmithing", 24, true,
+            Scale.Chest("Chanter's Scale Hauberk", "Iron scale over a long oxblood tunic, belted low, with a loop at the hip for a horn.", "ArmorIronChest",
               C("Iron", 8), C("LeatherScraps", 4), C("Guck", 3)),
-            P("HallScale",  "Legs",   Legs,  "Chanter's Scale Leggings", "Iron-scale leggings over padded wool.",
-              "ArmorIronLegs", "#8c7a5a", 2, Forge, "Blacksmithing", 24, true,
+            Scale.Legs("Chanter's Scale Leggings", "Iron-scale leggings over padded wool.", "ArmorIronLegs",
               C("Iron", 6), C("LeatherScraps", 3), C("Guck", 2)),
-            P("HallSilver", "Helmet", Helm,  "Chanter's Silver Coif", "A silver mail coif under a fur cap, warm enough for a winter's telling.",
-              "HelmetDrake", "#9aa4b0", 3, Forge, "Blacksmithing", 30, true,
+            Silver.Helm("Chanter's Silver Coif", "A silver mail coif under a fur cap, warm enough for a winter's telling.", "HelmetDrake",
               C("Silver", 4), C("WolfPelt", 1), C("Crystal", 1)),
-            P("HallSilver", "Chest",  Chest, "Chanter's Silver Hauberk", "Bright silver mail over a long blue tunic, a wolf-fur collar pinned on the right shoulder.",
-              "ArmorWolfChest", "#9aa4b0", 3, Forge, "Blacksmithing", 30, true,
+            Silver.Chest("Chanter's Silver Hauberk", "Bright silver mail over a long blue tunic, a wolf-fur collar pinned on the right shoulder.", "ArmorWolfChest",
               C("Silver", 8), C("WolfPelt", 2), C("Crystal", 2)),
-            P("HallSilver", "Legs",   Legs,  "Chanter's Silver Leggings", "Silver mail leggings with fur wraps at the knee.",
-              "ArmorWolfLegs", "#9aa4b0", 3, Forge, "Blacksmithing", 30, true,
+            Silver.Legs("Chanter's Silver Leggings", "Silver mail leggings with fur wraps at the knee.", "ArmorWolfLegs",
               C("Silver", 6), C("WolfPelt", 2), C("Crystal", 1)),
         };
 
         /// <summary>The Hall set ids.</summary>
-        public static readonly string[] SetIds = new[] { "HallRing", "HallBronze", "HallScale", "HallSilver" };
+        public static readonly string[] SetIds = new[] { Ring.Id, Bronze.Id, Scale.Id, Silver.Id };
 
         /// <summary>The class keys that want Hall pieces.</summary>
         public static readonly string[] Needers = new[] { "thul", "runeguard" };
